The check for whether the loaded asset bundle matches the configured version is spelled out twice, and the loaded and load-error notifications are each posted from two places. If one copy is adjusted and the other missed, the shortcut and the post-download result would disagree about what counts as loaded. Give each rule a single home, and keep notifications, their timing and their conditions exactly as they are.

DownloadAndCacheAssetBundle asks the same question at both ends. At the start it decides whether a download can be skipped, and after a download it decides which notification to send. Both times the answer is the same four-part condition: version is above zero, it equals ConfigManager.Instance.AssetBundleVersion, bundle is not null, and bundle contains "item_1". Nothing ties the two copies together. If someone changes the marker asset in one of them, the coroutine could announce a bundle as loaded and then refuse to reuse it on the next call, or the reverse.

The posting is repeated in the same way. AssetBundleLoaded is sent from the shortcut and from the final callback, AssetBundleLoadError from the failure branch and from that same callback, each through the long qualified Singleton expression. I put the condition in IsBundleCurrent and the posting in PostLoadResult, which takes a bool and picks between the two notification types. Passing the notification type itself would also work, but the coroutine only ever reports one of two outcomes, so a bool says enough and keeps both type names in one place. I keep the qualified Singleton name as it stands, because shortening it is a separate matter that might affect how the name resolves.

The failure branch could call the same check instead of passing false, since a failed download probably leaves no usable bundle. I prefer the explicit false: today that branch reports an error unconditionally, and it should not start to depend on the state of bundle. Timing matters too. The final callback evaluates the condition when the dispatcher runs it, not when it is queued, so the call to IsBundleCurrent has to stay inside the lambda. The shortcut posts directly without the dispatcher, and that stays so.

Take version 7, a configured version of 7 and a bundle holding "item_1". The present shortcut posts AssetBundleLoaded and leaves the coroutine; with the helpers, IsBundleCurrent returns true, PostLoadResult(true) posts the same type, and the coroutine leaves as before. Now take a download that completes with version set to 7 but a bundle lacking "item_1". The present callback falls to its else branch and posts AssetBundleLoadError; with the helpers the check returns false and the same error goes out. With version at -1 the first comparison fails in both forms, so the configured version is not even read.

Other scripts fetch sprites through GetSprite on this class and are unaffected, as both helpers are private. The sender passed to PostNotification is still this manager. A test should pin down three outcomes: a current bundle gives one loaded notification without a new download, a failed request gives one load error, and a finished download without the marker asset gives a load error too.

@@ -44,11 +44,23 @@
               return  bundle.LoadAsset<Sprite>("gameboard_gifticon");
         }
 
+        //True when the loaded bundle is usable and matches the configured version
+        private bool IsBundleCurrent()
+        {
+            return version > 0 && version == ConfigManager.Instance.AssetBundleVersion && bundle != null && bundle.Contains("item_1");
+        }
+
+        private void PostLoadResult(bool loaded)
+        {
+            Assets.Scripts.BaseObjects.Singleton<NotificationCenter>.Instance.PostNotification(this,
+                loaded ? OKConstants.NotificationType.AssetBundleLoaded : OKConstants.NotificationType.AssetBundleLoadError);
+        }
+
         private IEnumerator DownloadAndCacheAssetBundle()
         {
-            if (version > 0 && version == ConfigManager.Instance.AssetBundleVersion && bundle != null && bundle.Contains("item_1"))
+            if (IsBundleCurrent())
             {
-                Assets.Scripts.BaseObjects.Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.AssetBundleLoaded);
+                PostLoadResult(true);
                 yield break;
             }
 
@@ -87,11 +99,7 @@
 
             if (!String.IsNullOrEmpty(download.error))
             {
-                UnityThreadHelper.Dispatcher.Dispatch(() =>
-                                                      {
-                                                          Assets.Scripts.BaseObjects.Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.AssetBundleLoadError);
-                                                      }
-                                                      );
+                UnityThreadHelper.Dispatcher.Dispatch(() => PostLoadResult(false));
             
                 download.Dispose();
                 download = null;
@@ -102,17 +110,7 @@
             download.Dispose();
             download = null;
             version = ConfigManager.Instance.AssetBundleVersion;
-            UnityThreadHelper.Dispatcher.Dispatch(() =>
-                                                  {
-                                                      if (version > 0 && version == ConfigManager.Instance.AssetBundleVersion && bundle != null && bundle.Contains("item_1"))
-                                                      {
-                                                          Assets.Scripts.BaseObjects.Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.AssetBundleLoaded);
-                                                      }
-                                                      else
-                                                      {
-                                                          Assets.Scripts.BaseObjects.Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.AssetBundleLoadError);
-                                                      }
-                                                  });
+            UnityThreadHelper.Dispatcher.Dispatch(() => PostLoadResult(IsBundleCurrent()));
         }
     }
 }
